ReadStreamInfos can read memory that does not belong to a stream's codec name. The name buffer is never cleared, and each name is read up to the first null byte with no limit. A slot the native call leaves empty, or fills without a terminator, can give garbage text or run into the next slot or past the buffer. Each name should come only from its own slot.

ReadStreamInfos reserves STREAM_MEDIA_TYPE_COUNT bytes per stream with Marshal.AllocHGlobal and hands the pointer to the native GetStreamInfo. On success it walks the pointer one slot at a time and calls PtrToStringAnsi on each slot start, which reads until it meets a zero byte. Two assumptions sit underneath that. The first is that every slot was written. The second is that every written name ends in a null inside its 512 bytes. Neither is enforced on the managed side. AllocHGlobal returns uninitialised memory, so a slot the native code skips holds whatever bytes were there before. The reading call has no length, so it keeps going until it happens to find a zero, which may lie in the next slot or past the end of the block.

I handle both sides of that. Right after the allocation I zero the buffer with Marshal.Copy from a fresh zeroed byte array of the same size. An untouched slot then reads as an empty string, not as leftover heap contents. For the read, I scan the slot with Marshal.ReadByte up to the first zero, stopping at STREAM_MEDIA_TYPE_COUNT at most. I then call the length-taking PtrToStringAnsi overload with that count. I could have done only one of the two. Zeroing alone still lets a full 512-byte name with no terminator spill into slot i+1. For the last slot it spills past the allocation. The bounded read alone still turns uninitialised bytes into a codec name. Together they keep every name inside its own slot and well defined.

Two examples with three streams, a 1536-byte buffer. Say the native code writes names for streams 0 and 1 but leaves slot 2 untouched. Today the read at offset 1024 returns random characters, or reads beyond byte 1536 until some zero turns up. With the change it returns an empty CodecName. Now say slot 0 holds 512 non-zero bytes. Today the string runs on into slot 1's name. With the change it is exactly those 512 characters, and slot 1 is read on its own as before.

Edge cases: with zero streams the buffer size is 0. I skip the copy for that case, and the loop does not run, so nothing changes there. A correctly terminated name gives the same string as before, because the scan stops at the same null that PtrToStringAnsi would have stopped at. For an empty slot the length-taking overload with a length of 0 returns an empty string. The FreeHGlobal after the loop stays where it is, and the error path still leaves the list empty. The comment above the read and the one at the allocation need updating to describe the bound and the clearing.

A test should pin down that a normal audio file still reports a success code and a non-empty codec name. It is harder to produce the overrun from a real file, because that depends on the native side's behaviour. So the main guarantee checked there is that well-formed results are unchanged.

@@ -125,8 +125,15 @@
             int[] arrayStreamIndex = new int[numStreams];
             int[] arrayMediaType = new int[numStreams];
             // One 512-byte slot is reserved per stream. This memory is unmanaged and has to be
-            // released by FreeHGlobal below.
-            System.IntPtr pArrayName = System.Runtime.InteropServices.Marshal.AllocHGlobal(STREAM_MEDIA_TYPE_COUNT * numStreams);
+            // released by FreeHGlobal below. AllocHGlobal does not clear it, so it is zeroed
+            // here: a slot the native call leaves untouched then reads back as an empty name
+            // instead of whatever bytes were there before.
+            int nameBufferSize = STREAM_MEDIA_TYPE_COUNT * numStreams;
+            System.IntPtr pArrayName = System.Runtime.InteropServices.Marshal.AllocHGlobal(nameBufferSize);
+            if (nameBufferSize > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(new byte[nameBufferSize], 0, pArrayName, nameBufferSize);
+            }
 
             double[] arrayStartTime = new double[numStreams];
             double[] arrayDuration = new double[numStreams];
@@ -167,8 +174,16 @@
                     streamInfo.StreamIndex = arrayStreamIndex[i];
                     streamInfo.MediaType = arrayMediaType[i];
 
-                    // Reads from the slot start up to its first null byte.
-                    string chName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(pPtr));
+                    // Reads from the slot start up to its first null byte, but never past the end
+                    // of the slot, so a name that fills all 512 bytes without a terminator cannot
+                    // run into the next stream's slot or beyond the buffer.
+                    System.IntPtr pSlot = new System.IntPtr(pPtr);
+                    int nameLength = 0;
+                    while (nameLength < STREAM_MEDIA_TYPE_COUNT && System.Runtime.InteropServices.Marshal.ReadByte(pSlot, nameLength) != 0)
+                    {
+                        nameLength++;
+                    }
+                    string chName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pSlot, nameLength);
                     streamInfo.CodecName = chName;
 
                     streamInfo.Duration = arrayDuration[i];
